A pooled particle effect can only be spawned at a fixed position or wherever it already sits, so an effect meant for something that moves, such as a truck, is left behind as soon as the object drives on. Add a way to spawn an effect on a target at a local offset so that it moves and turns with the target. When it completes, the instance must go back to its previous parent and local position, so later users of the pool notice nothing. An instance destroyed along with its target must count as in use and never be reused. Existing spawn calls keep working as they do.

An FVParticle is shown by SpawnAt or Spawn and hidden again by OnCompletedCallback. SpawnAt takes a position and Spawn takes nothing, so neither has any notion of an object the effect belongs to. That suits a tap on the ground, but not something that keeps moving while the effect plays. FVTruck already plays a particle through Spawn, and a truck is the obvious case of an effect that ought to travel.

A caller could reparent the instance itself through particleGo, but it would then have to undo that when the effect ends. Completion runs through OnCompletedCallback, which today only deactivates the GameObject and calls Reset. Nothing there restores a parent, so a borrowed instance would go back to the pool still hanging under the last target. The undo belongs in the class that already owns the return to the pool, and that settles where the feature goes.

I considered copying the target's position every frame, which would avoid parenting altogether. This class has no per-frame method of its own, though; the countdown is driven from FVParticleManager, and effects completed by their script probably never pass through that loop. Parenting gives the same motion, rotation included, with no update code. So SpawnAttached takes a target and a local offset, remembers the current parent and local position, moves the instance under the target and then calls the existing Spawn.

The second argument of SetParent matters here. With false, Unity keeps the local rotation and scale, so the effect takes its orientation from the target, and its own local values are never rewritten on the way out or back. This is important because SpawnAt(position) deliberately keeps whatever rotation the instance was last left with. With world values preserved instead, a target that turns 90 degrees while the effect plays would leave a different local rotation behind after the round trip, and the next plain spawn could inherit it. As it stands, only the local position changes, and that is saved and put back.

Take a target at (3, 0, 0), unrotated and at unit scale, that drives to (8, 0, 0). Today SpawnAt with (3, 1, 0) leaves the effect at (3, 1, 0) while the target ends up five units away. With SpawnAttached and an offset of (0, 1, 0), the effect starts at the same point and is at (8, 1, 0) when the target arrives. If its local position was (0, 0, 0) beforehand, it is (0, 0, 0) again under the old parent after completion.

Parenting brings one new hazard: destroying the target destroys the instance as well. IsUsed reads activeSelf directly, and on a destroyed GameObject that raises a MissingReferenceException, which would probably hit whoever next searches the pool. I make IsUsed return true in that case, so a dead instance is simply never handed out. The cost is one lost pool entry per destroyed target, so the method's comment asks callers to complete the effect first. OnCompletedCallback already checks the GameObject against null, and putting the restore inside that check covers the late countdown too.

The restore depends on a flag rather than on the saved parent being non-null, because a null parent is legitimate for an object at the scene root. The flag also leaves alone any caller that reparents the instance by hand, since completion only undoes what SpawnAttached did. Attaching again before completion switches the target but keeps the first saved home, so the instance never mistakes a target for its home. The instance is hidden before it is moved back, so it is never visible at its home position.

A test should pin down the moved-target example, the restored parent, local position and rotation after completion, a second attach before completion, and IsUsed returning true once the target is destroyed. It should also confirm that completing after an ordinary SpawnAt leaves the parent untouched. One thing still to check is a script that reports completion while its target is being deactivated, because Unity refuses to change parents during that step.

@@ -1,8 +1,10 @@
 /*
  * Wraps one pooled instance of a particle prefab. Create instantiates it hidden under a root,
  * SpawnAt or Spawn shows and plays it, and OnCompletedCallback hides it again so it can be reused.
+ * SpawnAttached plays it under a moving target, and completion then puts it back where it was.
  * Whether an instance is in use is read straight from its GameObject's active state, so showing
- * and hiding are the only pool bookkeeping. Completion comes from one of two places: an attached
+ * and hiding are the pool bookkeeping; only an instance destroyed along with its target differs,
+ * as it counts as in use for good. Completion comes from one of two places: an attached
  * iParticle script calls back, or a caller counts down deactivateTimer and then calls
  * OnCompletedCallback itself.
  */
@@ -17,6 +19,11 @@
     iParticle m_script;
 
     FVParticleData m_particleData;
+
+    // Where the instance sat before SpawnAttached moved it. Only valid while m_isAttached is set.
+    bool m_isAttached;
+    Transform m_homeParent;
+    Vector3 m_homeLocalPosition;
     #endregion
 
     #region public
@@ -64,7 +71,30 @@
     #region Spawning
     public bool IsUsed()
     {
-        return m_particleGO.activeSelf;
+        // An instance destroyed together with its target can never be handed out again.
+        return m_particleGO == null || m_particleGO.activeSelf;
+    }
+
+    /// <summary>
+    /// Plays the effect as a child of target, so it moves and turns with it until completion.
+    /// Destroying the target destroys the instance too, so call OnCompletedCallback before that.
+    /// </summary>
+    public void SpawnAttached(Transform target, Vector3 localOffset)
+    {
+        Transform particleTransform = m_particleGO.transform;
+        if (!m_isAttached)
+        {
+            m_homeParent = particleTransform.parent;
+            m_homeLocalPosition = particleTransform.localPosition;
+            m_isAttached = true;
+        }
+
+        // Passing false keeps the local rotation and scale, so nothing of the target's own
+        // transform is left on the instance when it goes back.
+        particleTransform.SetParent(target, false);
+        particleTransform.localPosition = localOffset;
+
+        Spawn();
     }
 
     public void SpawnAt(Vector3 position)
@@ -106,6 +136,15 @@
         if (m_particleGO != null)
         {
             m_particleGO.SetActive(false);
+
+            // Only undo the parenting done by SpawnAttached, not one made by a caller.
+            if (m_isAttached)
+            {
+                m_particleGO.transform.SetParent(m_homeParent, false);
+                m_particleGO.transform.localPosition = m_homeLocalPosition;
+                m_homeParent = null;
+                m_isAttached = false;
+            }
         }
         Reset();
     }
